People can put mstest switches in the extra command line, but the generator pays no attention to them. A /resultsfile given there ends up next to the generated one, while the import still looks only at the generated path. A run whose containers, run configuration or metadata come from the extra command line also gets a warning that none were found. A /resultsfile given there should become the results path, cleared beforehand and imported like any other. If ResultFile is set too, it should win, with a warning. The "No assemblies" warning should appear only when no input was given anywhere.

The extra command line is a free-form way to reach mstest switches that have no setting of their own. Today GenerateMSTestCommand treats it as opaque: if the text is not empty, it goes through CommandLineHelper.SplitCommandLine and the pieces are appended after /unique. Nothing looks at what those pieces are. That is fine for a switch such as /nologo, but not for switches that the generator itself writes or reasons about.

The results path is the clearest case. GenerateTargetContent settles it from ResultFile, or from a temp file name with ".synelio.trx" appended, before the command is built. It then gives the same path both to the command and to MSTestExeProcess. If a user writes a /resultsfile of their own, the command carries two of them, and the process object knows only about the generated one. Whatever mstest.exe makes of the pair, the user's path has no way to reach the import side.

With values: take ResultFile as null, ExtraCommandline as "/resultsfile:out\r.trx /nologo", and a working directory of C:\work. At present the path might be C:\Temp\tmp1A.tmp.synelio.trx, the arguments contain /resultsfile with that path, and further along they also contain /resultsfile:out\r.trx and /nologo. What I want is one /resultsfile whose path is out\r.trx under C:\work, with only /nologo left among the trailing pieces, and the same path handed to MSTestExeProcess.

The second gap is the warning "No assemblies, run configuration and test metadata were found". Its condition looks at the resolved files, the Config setting and the Metadata setting. With an extra command line of "/testcontainer:x\T.dll" and nothing else configured, all three tests come out empty and the warning goes to the build messages, although a container is passed to mstest. With the new condition the same input produces no warning, and the container switch still goes through untouched.

The cause is the same in both cases: the extra text is split at the very end, after every decision that could depend on it. So I split it first, in GenerateTargetContent, keep the pieces in an ArrayList, choose the results path with them in hand, and pass what remains to GenerateMSTestCommand. Splitting once also means that the path choice, the warning and the final append all work on the same pieces.

One alternative is to leave the command alone and merely warn about a second /resultsfile. That tells the user about the conflict but still does not give them the path they asked for, and the duplicate switch remains. Searching the raw text for "/resultsfile:" is another option, but then I would have to work out where a quoted path ends, which the splitter is already there to do. Looking at individual pieces is simpler and less likely to go wrong.

When both ResultFile and the switch are present, something has to win. ResultFile is the dedicated setting, and it decides the imported path today, so it keeps priority. The switch is taken out of the command, and a warning names the ignored value. Staying silent would leave a user wondering why their file never appears. I warn even if both happen to name the same file, because comparing them would mean resolving a path that is not going to be used, and a malformed one could then fail a run for no gain.

I keep the existing test of ResultFile against null exactly as it is. An empty but non-null ResultFile therefore still counts as set, as it does now. Changing that would be a separate decision, and this work does not need it. The temp name is generated only when neither source supplies a path, and it keeps its ".synelio.trx" suffix.

Switch names are matched without regard to case, so "/ResultsFile:r.trx" counts too. Quotes are a little more delicate, because I have not confirmed whether the splitter strips them. A piece may be quoted as a whole or only around its value, so I trim quotes from the outside first and then again from the value. Both forms of a path with a space in it, such as "/resultsfile:C:\a b.trx" quoted as a whole and the same switch with just the path quoted, give C:\a b.trx. Whether the splitter keeps a partly quoted piece together still has to be checked.

A switch with no value, a bare "/resultsfile:", is not treated as a path. It stays among the pieces and goes on to mstest as it does now, which leaves the complaint to the tool that owns the syntax. If the extra text has several usable /resultsfile switches, all of them are removed and the last one supplies the path, following the common command-line habit of later options overriding earlier ones. Walking the list from the end makes that easy, and removing items on the way is then safe.

A path taken from the extra command line goes through the same steps as ResultFile: it is resolved against the agent working directory, made absolute, and anything already at that path is removed with the existing warning. That last part is a noticeable consequence, since a file left there by an earlier run now gets deleted first. I think it is right, because the point of the clearing is that the later existence check sees only what this run wrote, and a stale file from this source would mislead it just as much.

For the warning I look only for /testcontainer, /runconfig and /testmetadata, the three inputs the condition already counts. I do not pull these out of the extra pieces or merge them with the settings. Several containers are perfectly legitimate, and the generator has no later step that depends on where a configuration or metadata switch came from. The message text stays as it is, and so does the decision to build the command anyway.

The public surface does not change. MSTestExeTestRunnerFactory hands the result of GenerateTargetContent straight to MSTestExeRunner, and that method keeps its parameter and return type. GenerateMSTestCommand is private, so it can take one more parameter freely. An extra command line without any of these switches gives the same pieces in the same final position. The header comment and the summary on the command builder both describe these steps, so they need to mention the new source for the path.

Tests should pin down a lone /resultsfile in the extra text giving exactly one such switch with the resolved path, and both sources together giving the ResultFile path plus one warning. They should also cover mixed case, a quoted path with a space, two switches where the last wins, and a valueless switch passing through. For the missing-input warning, each of the three switches alone should silence it, while "/nologo" alone should not. A plain run with no extra text should give the same arguments as before.

@@ -1,6 +1,7 @@
 /*
  * Turns MSTestExe settings into a ready-to-run mstest.exe process. GenerateTargetContent fixes the
- * results path and clears whatever is already there. GenerateMSTestCommand then builds the switch
+ * results path, taken from ResultFile, a /resultsfile in the extra command line or a temp name, and
+ * clears whatever is already there. GenerateMSTestCommand then builds the switch
  * list. The result is an MSTestExeProcess, which imports the results file after the run. Relative
  * paths resolve against the agent working directory, and multi-line settings are split by
  * ForEachNewLine, which drops blank lines.
@@ -39,10 +40,10 @@
     [NotNull]
     public IProcessTestRunner GenerateTargetContent([NotNull] IMSTestExeArguments mstestArgs)
     {
-      // Uses ResultFile resolved against the working directory, or else a new temp file name with
-      // ".synelio.trx" appended. For example, "C:\Temp\tmp1A.tmp" becomes
-      // "C:\Temp\tmp1A.tmp.synelio.trx".
-      string resultsFile = Path.GetFullPath( mstestArgs.ResultFile != null ? FullPath(mstestArgs.ResultFile) : Path.GetTempFileName() +".synelio.trx" );
+      // The extra command line is split first, because a /resultsfile in it takes part in choosing
+      // the results path. ChooseResultsFile removes that switch from the list.
+      ArrayList extra = SplitExtraCommandline(mstestArgs.ExtraCommandline);
+      string resultsFile = ChooseResultsFile(mstestArgs.ResultFile, extra);
 
       // A file or directory already at that path is removed and a warning is logged, so
       // AfterFinish's existence check can only see a file written by this run.
@@ -52,7 +53,7 @@
         myMessage.Message(DateTime.Now, "MSTest result file exists. Make sure there is right file specified. Removed: " + resultsFile, Status.WARNING);
       }
 
-      string[] arguments = GenerateMSTestCommand(mstestArgs, resultsFile);
+      string[] arguments = GenerateMSTestCommand(mstestArgs, resultsFile, extra);
 
       // The executable path is resolved against the working directory as well.
       return new MSTestExeProcess(myImporter, FullPath( mstestArgs.Path ), arguments, resultsFile);
@@ -61,12 +62,13 @@
     /// <summary>
     /// Switch order: /runconfig, then one /testcontainer per resolved file, /testmetadata,
     /// /resultsfile, each /testlist, each /test, /unique, and finally the extra command-line
-    /// pieces. Example: Config "a.testrunconfig", one resolved file "x\T.dll" and Test "A\nB" give
+    /// pieces, without any /resultsfile that was already taken from them. Example: Config
+    /// "a.testrunconfig", one resolved file "x\T.dll" and Test "A\nB" give
     /// /runconfig:&lt;full path&gt;, /testcontainer:x\T.dll, /resultsfile:&lt;path&gt;, /test:A,
     /// /test:B.
     /// </summary>
     [NotNull]
-		private string[] GenerateMSTestCommand(IMSTestExeArguments msTestArgs, string resultsFile)
+		private string[] GenerateMSTestCommand(IMSTestExeArguments msTestArgs, string resultsFile, ArrayList extra)
 		{
       var argz = new ArrayList();
 
@@ -94,9 +96,13 @@
         argz.Add("/testmetadata:" + FullPath(msTestArgs.Metadata)); 
       }
 
-      // Warns only when none of the three inputs was supplied. The command is still built and
-      // returned.
-      if (filez.Length == 0 && !hasConfigFile && !hasMetadata)
+      bool hasExtraInput = HasSwitch(extra, "/testcontainer:")
+                           || HasSwitch(extra, "/runconfig:")
+                           || HasSwitch(extra, "/testmetadata:");
+
+      // Warns only when none of the three inputs was supplied, neither by the settings nor by a
+      // switch in the extra command line. The command is still built and returned.
+      if (filez.Length == 0 && !hasConfigFile && !hasMetadata && !hasExtraInput)
       {
         myMessage.Message(DateTime.Now, "No assemblies, run configuration and test metadata were found", Status.WARNING);
       }
@@ -109,11 +115,81 @@
       if (msTestArgs.Unique)
         argz.Add("/unique");
 
-      string line = msTestArgs.ExtraCommandline;
-      if (line != null && !StringUtil.IsNullOrEmpty(line))
-        argz.AddRange(CommandLineHelper.SplitCommandLine(line));
+      argz.AddRange(extra);
 
       return (string[]) argz.ToArray(typeof (string));
+		}
+
+		/// <summary>
+		/// Uses ResultFile, or else the /resultsfile of the extra command line, both resolved against
+		/// the working directory, or else a new temp file name with ".synelio.trx" appended. For
+		/// example, "C:\Temp\tmp1A.tmp" becomes "C:\Temp\tmp1A.tmp.synelio.trx". The /resultsfile
+		/// switch is removed from the extra pieces in any case, so the command holds only one.
+		/// </summary>
+		[NotNull]
+		private string ChooseResultsFile(string resultFile, ArrayList extra)
+		{
+			string fromExtra = TakeSwitchValue(extra, "/resultsfile:");
+
+			if (resultFile != null)
+			{
+				if (fromExtra != null)
+					myMessage.Message(DateTime.Now, "MSTest result file is set both in settings and in extra command line. Ignored from extra command line: " + fromExtra, Status.WARNING);
+
+				return Path.GetFullPath(FullPath(resultFile));
+			}
+
+			return Path.GetFullPath(fromExtra != null ? FullPath(fromExtra) : Path.GetTempFileName() + ".synelio.trx");
+		}
+
+		/// <summary>
+		/// Null or empty text gives an empty list.
+		/// </summary>
+		private static ArrayList SplitExtraCommandline(string line)
+		{
+			var pieces = new ArrayList();
+			if (line != null && !StringUtil.IsNullOrEmpty(line))
+				pieces.AddRange(CommandLineHelper.SplitCommandLine(line));
+			return pieces;
+		}
+
+		/// <summary>
+		/// Removes every piece that gives the switch a value and returns the last such value, or null
+		/// when there is none.
+		/// </summary>
+		private static string TakeSwitchValue(ArrayList pieces, string prefix)
+		{
+			string value = null;
+			for (int i = pieces.Count - 1; i >= 0; i--)
+			{
+				string found = SwitchValue((string) pieces[i], prefix);
+				if (found == null) continue;
+				if (value == null) value = found;
+				pieces.RemoveAt(i);
+			}
+			return value;
+		}
+
+		private static bool HasSwitch(ArrayList pieces, string prefix)
+		{
+			foreach (string piece in pieces)
+			{
+				if (SwitchValue(piece, prefix) != null) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ignores case and accepts quotes around the whole piece or around the value only. Returns
+		/// null for another switch and for a switch without a value.
+		/// </summary>
+		private static string SwitchValue(string piece, string prefix)
+		{
+			string text = piece.Trim().Trim('"');
+			if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+			string value = text.Substring(prefix.Length).Trim('"').Trim();
+			return value.Length == 0 ? null : value;
 		}
 
 		/// <summary>
